The trip tests check the message a player sees when a start or an early finish is refused, but hardly check that the refusal really changed nothing on the server. A refused start that still took coins would go unnoticed, and so would a refused finish that moved the trip's end time. Backing out of the "Cancel this trip?" question is never tried at all.

Please cover these cases. After a shop prompt, a refusal or a declined cancel, the player's trip and coins on the server must be exactly what they were. These are the moments when a player could silently lose something.

The last test walks through the ways a trip can be turned down, and at most steps it stops at the message. After the shop prompt it asserts that the account has no trip, but says nothing about the server's coins. After the refused start it goes straight on to set me.money to 1000. After the refused early finish it goes straight on to TamhumCancel. The alert proves that the client was told no, not that the server left the account alone.

The refused start shows the gap best. The client has 1000 coins and the server has 0, so the server should refuse. Suppose it answered with a refusal but still charged the 50 for the trip, leaving me.money at -50. Under the present lines the next statement overwrites the balance with 1000 and the evidence is gone. With a check of no trip and 0 coins placed before that assignment, the same fault fails at once, with 0 expected and -50 found.

The early finish has a similar hole. If the server refused but pulled the end of the trip forward to now, the test would carry on, cancel the trip, and probably still find no trip and 950 coins at the bottom. I therefore want the end time read before TamhumCompleteTouched and compared after the alert, next to a check that trip 101 is still held and the balance is 950. Those figures follow from the setup: 1000 coins less the 50 that the existing comment gives as the price of the row 1 trip. That this row is trip 101 is my inference from how the trips are ordered, and worth confirming when the test runs.

The third hole is the cancel question. It is only ever answered with TouchedConfirm, so a panel whose two buttons both cancelled the trip would pass. The shop prompt is already dismissed through TouchedCancel on the same panel_confirm(Clone), so that method is there to use. I prefer a separate test to declining and then confirming inside the long one. Opening the same panel twice in a row would mean that Says might match the text of a panel still closing. It would also make a long scenario harder to read when it fails.

Three of the places need the same pair of facts, and so does the new test, so I put them in one small helper, ServerHolds, which takes the account, the expected trip and the expected coins. The trip is a nullable int, so null means no trip at all and is not confused with some number. This keeps the present Assert.Null after the shop prompt at full strength while adding the balance: the client has been set to 0 coins, but the server should still hold 1000.

Timing needs care. After a declined prompt nothing is supposed to happen, so there is no text to wait for. An assertion made right after the tap could pass only because a wrongly sent request has not gone out yet. The helper therefore lets a few frames go by first. FramesUntil already takes a condition, and one that counts its own calls does the job without anything new in the base class. I am assuming that it tests the condition about once per frame, which its name suggests but which still has to be checked. Ten frames is a modest wait and probably enough for the in-process server.

The new test starts trip 101 by posting the form, opens the running window through the map, and declines the cancel. It then pins down that the server still holds trip 101 with 950 coins and the same end time, and that the window is still there in its running state. If declining cancelled the trip, the helper would find null where 101 is expected. If it also refunded the price, the balance would read 1000 instead of 950.

No game code has to change, and every existing message check stays in place. The balance assertion at the end of the long test remains valuable, because it covers the confirmed cancel, while the new checks cover the steps before it. A failure will now also point to the step that caused it.

@@ -48,6 +48,18 @@
     {
         Until(text);
         Tap(panel, method);
+    }
+
+    // The server's side after a refusal or a declined prompt: the trip the account is on (null for
+    // none) and its coins.
+    static void ServerHolds(Account a, int? trip, int money)
+    {
+        // Nothing on screen marks a request that should not have been sent, so a few frames pass
+        // first to let one reach the server.
+        int frames = 0;
+        FramesUntil(() => ++frames > 10);
+        Assert.Equal(trip, a.explore?.explore_id);
+        Assert.Equal(money, a.money);
     }
 
     // The area's list; the trip of the row (from 1) is tapped to start it, as the player types it.
@@ -172,19 +184,25 @@
         // With 0 coins on the client the start goes to the shop prompt without creating a trip on
         // the server.
         Says("You do not have enough coins. Go to the shop?", "panel_confirm(Clone)", "TouchedCancel");
-        Assert.Null(me.explore);
+        ServerHolds(me, null, 1000);
         msystem.ChangeUserData(1, 1000);
         // Here the client has 1000 coins but the server 0, so the server refuses and the client
         // alerts.
         me.money = 0;
         Tap("Tamhum_Slot(Clone)", "TamhumStart");
         Says("Could not connect to the server. Please try again.");
+        // The refused start leaves no trip behind and takes no coins.
+        ServerHolds(me, null, 0);
         me.money = 1000;
         Tap("Tamhum_Slot(Clone)", "TamhumStart");
         Says("Your trip has started!");
         Running();
+        DateTime end = me.explore.end;
         Tap("Tamhum_Gogo(Clone)", "TamhumCompleteTouched");
         Says("Could not connect to the server. Please try again.");
+        // The refused early end gives no reward and leaves the trip its full time.
+        ServerHolds(me, 101, 950);
+        Assert.Equal(end, me.explore.end);
         Tap("Tamhum_Gogo(Clone)", "TamhumCancel");
         Says("Cancel this trip? The cost will not be refunded.", "panel_confirm(Clone)", "TouchedConfirm");
         Says("The trip was cancelled.");
@@ -193,4 +211,21 @@
         Assert.Equal(950, me.money);
         Assert.Null(GameObject.Find("Tamhum_Gogo(Clone)"));
     }
+
+    [Fact]
+    public void DecliningToCancelLeavesTheTripRunningOnBothSides()
+    {
+        Account me = BootToGarden();
+        Ask("ajax_StartExplore", me, "explore_id=101");
+        DateTime end = me.explore.end;
+        Map("Tamhum_Gogo(Clone)");
+        Running();
+        Tap("Tamhum_Gogo(Clone)", "TamhumCancel");
+        Says("Cancel this trip? The cost will not be refunded.", "panel_confirm(Clone)", "TouchedCancel");
+        // The price of 50 stays paid and the trip keeps its end.
+        ServerHolds(me, 101, 950);
+        Assert.Equal(end, me.explore.end);
+        Assert.NotNull(GameObject.Find("Tamhum_Gogo(Clone)"));
+        Running();
+    }
 }
